The radio button test for rows covers a single outcome: the first of two rows ends unchecked and the second ends checked. Nothing checks a selection that stays where it was, moves back to an earlier row, or sits among more than two rows. Cover those situations, so that a group showing no check, the wrong check or several checks after a post is caught.

The present test posts one form to first and then to second, and asserts that first reads unchecked and second reads checked. That is the right contract, but it is observed at one point only. The chosen row is also the last row posted, and there is no other row beside the two. A ListRadioButton that ended up checked in any row after the first, whatever the form said, would satisfy both assertions.

What is missing is variation in which row is chosen and which row held the check before the post. I want a theory with two indexes, before and after, over a group of three buttons. Three is the smallest group in which a row can be neither the old selection nor the new one when the selection moves, so a check that appears on a bystander becomes visible. The pairs I pick are 0 to 0, 0 to 2, 1 to 0 and 2 to 1: an unchanged choice, a jump past a middle row, a move up to the first row, and a move up to the middle. All nine combinations would also work, but the others mostly repeat these shapes.

Take the pair 1 and 0. The button in row1 starts checked and the form carries the UniqueID of the button in row0 under radioButton. After all three posts, the expected readings are true, false, false. The existing assertions only ever expect false then true, so a check that wrongly stayed on a later row goes unnoticed today; in the new case it fails at index 1. For the pair 0 and 0 the expected readings are again true, false, false, but here the chosen button was already checked, which guards against a post that clears or flips an existing check.

I compare every button with i == after rather than asserting only on the old and new rows. That states the group rule directly: exactly one button is checked, and it is the one named by the form. The same form object goes to every button, as the current test does, because the group shares a single posted value. I keep the existing test as it is, since it reads well as the plain example, and I build the form inside the theory because one more use does not justify a helper. The expectations rest on the behaviour the current test already relies on, though that the control leaves an already checked, still chosen button alone is probably so and should be confirmed by running the theory.

The comment at the top speaks of one radio test, two buttons and a form fed to both. With a second test using three rows that description is no longer accurate, so its wording has to become plural and stop counting buttons. I leave the case of a form with no radio value out: the present assertions say nothing about it, and I would rather not fix an expectation there without checking what the control intends.

@@ -1,9 +1,9 @@
 /*
  * Tests pure helpers of the web controls and two live controls: skin paths under a theme folder,
  * time labels, grid sort toggling, installer currency choices, image URLs under the site folder,
- * and row radio buttons that share one group. The radio test nests each button in its own
- * DataListItem so that the two buttons get different UniqueIDs. It then feeds one shared form to
- * both buttons.
+ * and row radio buttons that share one group. The radio tests nest each button in its own
+ * DataListItem so that the buttons get different UniqueIDs. They then feed one shared form to
+ * every button of the group.
  */
 using System;
 using System.Collections.Specialized;
@@ -109,5 +109,32 @@
             Assert.False(first.Checked);
             Assert.True(second.Checked);
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void RowRadioButtonsKeepOneCheckWhereverTheSelectionMoves(int before, int after)
+        {
+            PostedRadioButton[] group =
+            {
+                new PostedRadioButton("row0"),
+                new PostedRadioButton("row1"),
+                new PostedRadioButton("row2")
+            };
+            group[before].Checked = true;
+            NameValueCollection form = new NameValueCollection();
+            form.Add("radioButton", group[after].UniqueID);
+            foreach (PostedRadioButton button in group)
+            {
+                button.Post(form);
+            }
+            // Only the row named by the form may be checked, including when it was checked before.
+            for (int i = 0; i < group.Length; i++)
+            {
+                Assert.Equal(i == after, group[i].Checked);
+            }
+        }
     }
 }
